Saving the timed/relaxed mode or the "explanation read" flag into a player's text file depends on the file being long enough. When it is too short, the save dies with a bare index exception that names neither the player file nor its length. When it ends right before the expected character, nothing is reported at all. Both cases should leave a clear log entry, with saving itself unchanged.

Both save routines rebuild the player's text one character at a time, and both rely on a minimum length that they never report on. The mode save copies indexes 0 to 36 in a loop, so it needs at least 37 characters. The explanation save copies indexes 0 to 2 directly, so it needs three. If the text is shorter, the string indexer throws IndexOutOfRangeException. That exception tells me an index was bad, but not which player's file was read, how long it was or which setting was lost.

Take a mode save for player index 0 whose file holds 20 characters. Today the loop copies indexes 0 to 19 and throws at 20, and the log has only the exception. With the new check, an error comes first: "Timed/relaxed mode not saved: Player1.text has 20 characters, at least 37 are needed. The file is left unchanged." Then the same exception follows from the same loop. For the explanation flag, a two-character file fails at index 2 today. It will still fail there, but after an error that gives the length 2 and the minimum 3.

The quieter case is a file that stops exactly before the character being set: 37 characters for the mode, three for the explanation flag. Every copied index exists, so nothing throws, and the file comes out one character longer than it went in. That is worth a warning and not an error, because the choice does get stored, yet a file of that length suggests it was truncated or created incompletely. A file with 38 or more characters, or four or more for the flag, logs nothing, so ordinary saves stay silent.

I considered catching the exception and logging there, or returning early after the error. Either would change what happens after a failed save, and callers probably carry on differently when no exception reaches them. Checking the length up front and letting the indexing fail as it does now adds the information without touching control flow or the stored format. Padding a short file is also out, since I would be inventing values for positions whose meaning these routines do not know. I put only the file name in the message, not the full path, because the player number is what separates one file from another and the directory is the same for all of them. The check sits right before the copying, where the length is known and nothing has been written yet.

Tests should pin the boundaries on both sides. For the mode, lengths 36, 37 and 38 should give an error plus the exception, a warning plus a completed save, and a silent save. For the explanation flag the same holds for 2, 3 and 4. An empty file should land in the error branch of both. The tests should also confirm that the file is untouched after an error, and that the text written in the other cases is the same as before.

@@ -243,6 +243,19 @@
         string rezPlayerStats = string.Empty;
 
 
+        // The exception thrown for a short file names neither the file nor its length, so both are
+        // logged first. Exactly 37 characters is enough to save, but the mode character is missing.
+        string imeFajla = "Player" + Convert.ToString(activePlayerIndex + 1) + ".text";
+        if (playerStats.Length < 37) {
+            Debug.LogError("Timed/relaxed mode not saved: " + imeFajla + " has " + playerStats.Length
+                + " characters, at least 37 are needed. The file is left unchanged.");
+        }
+        else if (playerStats.Length == 37) {
+            Debug.LogWarning("Timed/relaxed mode: " + imeFajla
+                + " ends before index 37, the mode character will be appended.");
+        }
+
+
         // Copies characters 0 to 36 unchanged. The file must hold at least 37 characters, or
         // indexing throws before anything is written.
         for (int i = 0; i < 37; i++) {
@@ -757,6 +770,19 @@
         string rezPlayerStats = string.Empty;
 
 
+        // As with the mode, a short file is described in the log before the indexing below throws.
+        // Exactly three characters is enough to save, but the explanation flag is missing.
+        string imeFajla = "Player" + Convert.ToString(activePlayerIndex + 1) + ".text";
+        if (playerStats.Length < 3) {
+            Debug.LogError("First level explanation flag not saved: " + imeFajla + " has " + playerStats.Length
+                + " characters, at least 3 are needed. The file is left unchanged.");
+        }
+        else if (playerStats.Length == 3) {
+            Debug.LogWarning("First level explanation flag: " + imeFajla
+                + " ends before index 3, the flag character will be appended.");
+        }
+
+
         // Characters 0 to 2 are copied and index 3 is forced to '1'. The file needs at least three
         // characters. A three-character file grows to four, and a longer one keeps its length.
         rezPlayerStats = rezPlayerStats + playerStats[0];
